The command line prepared for sending toma requests to CADOR always carries today's date, so a remote client cannot prepare a send for any other day. Let the client choose the date, given as a day-first string. The existing call must keep using today, because current clients depend on it.

initPeticionesTomasCADOR takes no parameters, and the command line it builds gets its date argument from System.DateTime.Now.ToShortDateString(). The day is therefore fixed by the server clock at the moment of the call. If a send was missed yesterday, or has to be prepared for tomorrow, a client has no means of saying so. The java program probably uses that argument to pick which day's requests it handles, which still has to be checked, but the position and format of the argument are already settled, so only its value needs to become selectable.

I keep initPeticionesTomasCADOR with its signature and SoapAction and have it pass the current date to a private method that holds the existing body. A second remote method, initPeticionesTomasCADORFecha, takes a string, parses it and calls the same body. I prefer a distinct name to an overload because the SoapAction here mirrors the method name, and two actions sharing one name would be confusing for SOAP clients. Adding a parameter to the existing method would break whoever calls it today. Copying the body would leave two command lines to keep in step.

The string is read with the es-ES culture, so the day comes first, and it is written with ToShortDateString() just as today's date is, so the java side receives the same format as before. On a server whose short format is dd/MM/yyyy, a call made on 5 March 2024 can only give 05/03/2024 at present. With the new method, "06/03/2024" gives 06/03/2024 on that same day, while the old method still gives 05/03/2024. On a server with a month-first format, that same input is still 6 March, written the way that server writes it.

Parsing happens before the shared body starts, so an empty or unreadable string throws FormatException and neither file is touched. A time-only string such as "10:30" does parse, to 1/1/0001, because of NoCurrentDateDefault; I accept that as a caller mistake. The comment beside the cmd.exe arguments names only initPeticionesTomasCADOR as the source of the batch file, so it has to cover both methods. A test should pin down the date in the batch file for both entry points, the day-first reading of "06/03/2024", and that a bad string leaves an existing batch file as it was.

@@ -211,6 +211,24 @@
 
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:CadorManager/initPeticionesTomasCADOR")]
 		public bool initPeticionesTomasCADOR()
+		{
+			return EscribirFicherosEnvio(System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same as initPeticionesTomasCADOR, but the command line carries the given day instead
+		/// of today. The text is read as a day-first es-ES date, and text that cannot be parsed
+		/// throws FormatException before any file is written.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:CadorManager/initPeticionesTomasCADORFecha")]
+		public bool initPeticionesTomasCADORFecha(string fecha)
+		{
+			IFormatProvider culture = new CultureInfo("es-ES", true);
+			DateTime _fecha = System.DateTime.Parse(fecha, culture, DateTimeStyles.NoCurrentDateDefault);
+			return EscribirFicherosEnvio(_fecha);
+		}
+
+		private bool EscribirFicherosEnvio(DateTime fechaEnvio)
 		{
 			_logger.Info("He Entrado en enviarPeticionesTomasCADOR");
 
@@ -249,7 +267,7 @@
 			stringFichero += pathZonaCom+@"ador\.";
 			stringFichero += "\"";
 			stringFichero += " com.soster.riegos.ador.Aplicacion ";
-			stringFichero += System.DateTime.Now.ToShortDateString() ;
+			stringFichero += fechaEnvio.ToShortDateString() ;
 			stringFichero += " \"" + pathZonaCom + @"\" + "\" 2 1";
 			// Every ';' in the whole line is replaced by Path.PathSeparator. On Windows that
 			// character is ';', so the text stays unchanged there.
@@ -322,7 +340,8 @@
 				sendCADORProcess= new Process();
 				sendCADORProcess.StartInfo.FileName = pathWindir+@"\system32\cmd.exe";
 				// The batch path is quoted so spaces survive, and /C makes cmd.exe exit when the
-				// batch finishes; the file must already exist from initPeticionesTomasCADOR.
+				// batch finishes; the file must already exist from initPeticionesTomasCADOR or
+				// initPeticionesTomasCADORFecha.
 				sendCADORProcess.StartInfo.Arguments = "/C \"" + pathZonaCom+nombreFileBat + "\"";
 				// Running inside zona_comm lets the "." entries of the classpath resolve there.
 				sendCADORProcess.StartInfo.WorkingDirectory =pathZonaCom.Replace('\\', Path.DirectorySeparatorChar);
